Reading a saved table is all or nothing today. The slots come first in the stream, so a caller who only wants the result code and description still has to build the whole slot array to reach them. Please offer a way to load a table without keeping its slots, leaving the reader at the same position as a full load. Such a table should still report how many slots were stored, be distinguishable from one saved with no array, and refuse to be saved while its slots are missing. Existing loads and the stored format must stay unchanged.

The layout decides the problem here. Save writes the slots first and the code and description after them, and Load reads in that same order. Whatever I want to know about the outcome of a table therefore lies behind its slots, and the only entry point, Load, always goes through ReadFields, which allocates a RangeKey array of the stored length and fills it entry by entry. A caller who wants only the code and the description pays for the full table and then throws it away.

Moving the code and description to the front would be the direct cure, but it is not open to me. ProtocolClient calls TableCell.Load on a response reader, so these bytes are probably produced by another process, and anything already stored would become unreadable. The format has to stay exactly as it is, which means the new way of loading must walk over the slots without keeping them.

That walk cannot be one jump. The comment in Save gives the shape: for two slots where the second is null the stream holds 2, flag 1, Minimum, Maximum, flag 0. A filled slot takes nine bytes and a null one takes a single byte, so the total length is unknown until every flag has been read. I read each flag and, when it is not zero, read and drop two integers. I could seek past the eight bytes instead, but a response reader may well sit on a stream that cannot seek, and plain reads work on both kinds.

For the entry point I prefer a separately named method, LoadWithoutSlots, to a boolean on the public Load. A call such as Load(reader, false) says nothing at the call site, while the name states what will be missing. Load keeps its signature and passes true to ReadFields, so the call in ProtocolClient compiles as before and takes the same path. The boolean lives only on the private ReadFields, which lets both ways of loading share the count check and everything that follows the slots. Copying that method for the short load would give the layout one more place to drift.

Leaving the slots out raises a question of meaning. Slots may legitimately be null, and its summary promises that this survives a round trip. If a short load simply left Slots null, a table stored with two slots would look the same as one stored with a null array. So I record the count that was passed over in a private field, skippedCount, which starts at -1, and expose two properties: SlotsSkipped, and SlotCount, which gives the array length when there is an array and the recorded count otherwise.

Take the two-slot example with a first slot of 10 to 20 and a null second one. The slot part is 2, 1, 10, 20, 0, which is fourteen bytes. Load reads them and leaves an array of length 2, now as before. LoadWithoutSlots reads the same fourteen bytes, leaves Slots null, and reports SlotCount 2 and SlotsSkipped true. The reader then stands at the same byte in both cases, so the code and description come out equal.

Now take a table saved with a null array, where the slot part is just -1. The negative check comes first in ReadFields, ahead of the choice between keeping and skipping, so both ways of loading set Slots to null and never touch skippedCount. SlotCount is -1 and SlotsSkipped is false, which is right, because nothing was lost. Any other negative count follows the same route, as the existing comment already says. I keep -1 as the answer for a null array because it is the marker the stream uses, and it separates that case from an empty array, which gives 0.

An empty stored array deserves a thought of its own. With a count of 0 the short load has nothing to walk over, yet it still records 0, so SlotsSkipped is true and SlotCount is 0. I could hand back an empty array there, but then one method would sometimes fill Slots and sometimes not. The simpler rule is that a stored array is never kept by this method, whatever its length.

The dangerous case is saving. Save treats a null Slots as a null array and would write -1, so a table loaded without slots and saved again would silently lose its contents. I make Save throw InvalidOperationException when SlotsSkipped is true, before it writes anything, so the target stream is not left with half a record. That needs the System import. Tables from Load or the constructors never have a recorded count, so they cannot hit this exception.

Slots is an assignable field, so someone may load without slots and then supply an array. SlotsSkipped therefore checks that Slots is still null as well as that a count was recorded. Once an array is assigned, SlotCount follows it and Save works again. Setting Slots to null by hand on such a table does not clear the mark, and I accept that: the object still stands for a stored table whose slots nobody has read.

Some comments have to follow. The header says that Save and Load must change together, and the skipping walk is now a third place that knows the layout, so it belongs in that warning. The summary on Slots must say that null can also mean the slots were not kept. GetSlots returns the field as it stands, so it yields null for such a table; callers who care should ask SlotsSkipped first.

Tests should save a table with a filled and a null slot, load it both ways, and compare code, description and the final stream position, ideally with a second record behind the first to show that the next read starts in the right place. They should cover the null array and the empty array, checking SlotCount and SlotsSkipped for each. One more should confirm that Save on a table without its slots throws and leaves the target stream empty, and that assigning an array makes the same call succeed.

@@ -1,16 +1,22 @@
 /*
  * A table-shaped item whose content is an array of RangeKey slots alongside the base's code and
  * description. Save writes the slots first, then the code and description, and Load reads them in
- * the same order into a fresh instance, so the two methods must change together.
+ * the same order into a fresh instance, so the two methods must change together. SkipSlots walks
+ * over the same slot layout for LoadWithoutSlots and must follow any change to it as well.
  */
+using System;
 using System.IO;
 
 internal sealed class TableCell : ItemBase
 {
     /// <summary>
     /// May be null, and single entries may be null; both cases survive a Save and Load round trip.
+    /// Also null after LoadWithoutSlots; SlotsSkipped tells that case from a stored null array.
     /// </summary>
     internal RangeKey[] Slots;
+
+    // Length of the stored array that LoadWithoutSlots passed over, or -1 if there was none.
+    private int skippedCount = -1;
 
     public TableCell()
     {
@@ -38,6 +44,24 @@
         return Slots;
     }
 
+    /// <summary>
+    /// True when the stream held an array that LoadWithoutSlots did not keep, and no other array
+    /// has been assigned to Slots since.
+    /// </summary>
+    public bool SlotsSkipped
+    {
+        get { return Slots == null && skippedCount >= 0; }
+    }
+
+    /// <summary>
+    /// Number of slots, null entries included, or -1 for a null array. For skipped slots this is
+    /// the number that the stream held.
+    /// </summary>
+    public int SlotCount
+    {
+        get { return Slots != null ? Slots.Length : skippedCount; }
+    }
+
     public override ViewMode2 Cardinality
     {
         get { return ViewMode2.Table; }
@@ -48,8 +72,16 @@
         get { return Slots; }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, before anything is written, if the slots were skipped.
+    /// </summary>
     public void Save(BinaryWriter writer)
     {
+        // Going on would store a null array in place of the slots that were left out.
+        if (SlotsSkipped)
+        {
+            throw new InvalidOperationException("The table was loaded without its slots and cannot be saved.");
+        }
         // A length of -1 marks a null array; for two slots where the second is null, the stream
         // holds 2, flag 1, Minimum, Maximum, flag 0.
         if (Slots == null)
@@ -86,17 +118,47 @@
     public static TableCell Load(BinaryReader reader)
     {
         TableCell cell = new TableCell();
-        cell.ReadFields(reader);
+        cell.ReadFields(reader, true);
         return cell;
     }
 
-    private void ReadFields(BinaryReader reader)
+    /// <summary>
+    /// Reads a saved table but keeps only its code, its description and the number of its slots.
+    /// The reader ends at the same position as after Load.
+    /// </summary>
+    public static TableCell LoadWithoutSlots(BinaryReader reader)
+    {
+        TableCell cell = new TableCell();
+        cell.ReadFields(reader, false);
+        return cell;
+    }
+
+    // Reads instead of seeking, so that it also works on a stream that cannot seek.
+    private static void SkipSlots(BinaryReader reader, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (reader.ReadByte() != 0)
+            {
+                // Minimum, then Maximum.
+                reader.ReadInt32();
+                reader.ReadInt32();
+            }
+        }
+    }
+
+    private void ReadFields(BinaryReader reader, bool keepSlots)
     {
         int count = reader.ReadInt32();
         // Any negative count, not only -1, is read as a null array.
         if (count < 0)
         {
             Slots = null;
+        }
+        else if (!keepSlots)
+        {
+            SkipSlots(reader, count);
+            skippedCount = count;
         }
         else
         {
